The browser window that opens for sign-in always has the same fixed size, 1024 by 768, in all three operations that can show it: login, the raw sign-in flow and the user-info lookup. An application on a small screen, or one that wants a larger window, cannot change this. Let the application choose the width and height on the client, and have all three operations follow that choice. Applications that choose nothing must keep today's size. A width or height that is zero or negative should be refused when it is set.

The client builds a SignInWebBrowserSwitcher in three places, and each one ends its argument list with the literals 1024 and 768. LoginAsync even says so in a comment. Those numbers are the whole sizing policy: nothing on the instance feeds into them, so an application that embeds this client gets the same window on a small laptop panel as on a large monitor. The need is simply for a way in, and since the numbers are repeated three times, any answer has to reach all three sites or the window will change size depending on which operation opened it.

I put the setting on the client as two settable integer properties, SignInWindowWidth and SignInWindowHeight. There is a precedent right beside them, because Verbose is already a public settable property on the same object. Constructor parameters would be the other obvious route, but they would lengthen a signature for something most applications never touch. Parameters on each operation would be worse: the caller would have to repeat the size on every call, and the operations would gain arguments that have nothing to do with tokens or URLs.

The backing fields start at 1024 and 768, so a client that is constructed and used as before passes exactly the numbers it passes now. The program creates the client with a plain constructor call and then calls LoginAsync with two booleans and LogoutAsync with no arguments. None of that needs to change, and the login there still asks for the present size. I leave the window title alone, since the need is about fitting the screen and a title option would be a separate matter.

Zero and negative values need a decision. Without a check they would travel into the switcher and fail, or behave oddly, only once a window is about to open. Login and the user-info lookup both build the switcher inside a try block, so such a failure would probably come back as a general sign-in error that says little about its cause. I therefore reject the value in the setter with an ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the earlier one in force. I set no upper limit and do not clamp to the screen, because this class knows nothing about the display it runs on.

Take an application that wants 800 by 600. Today it has no member to set, and LoginAsync hands 1024 and 768 to the switcher. With the properties set to 800 and 600, the same call hands over 800 and 600, and so do the other two operations. Take a width of 0 instead: the setter throws, SignInWindowWidth still reads 1024 on a fresh client, and the next window asks for 1024 by 768.

The values are read when a switcher is built, so a change applies to the next window and not to one already open. In PerformSignInAsync the switcher is built inside the function given to InvokeAsyncOnStaThread, so the read happens when that function runs, and a change made right after the call starts could still be picked up. The two properties are also read one after the other. I accept both points without a lock, because this is a setting an application would normally choose once, before signing in.

I considered moving the three constructions into one helper. It would remove some repetition, but it would also relocate the missing-component callback and the title, which have no part in this. Replacing only the two numbers at each site keeps those arguments as they stand. The comment in LoginAsync that states the fixed size would become false, so it has to name the properties instead. The switcher's size parameters are most likely plain integers, which is worth confirming by compiling.

A test can pin down most of this without a browser. A new client should report 1024 and 768. Setting 800 and 600 should read back unchanged, and 1 should be accepted as the smallest value. Both 0 and -1 should throw on each property and leave the previous value in place. That the window really takes the size needs a manual look, once for each of the three operations.

@@ -41,6 +41,37 @@
         private string StorageLocation { get; }
         private string StoragePartition { get; }
 
+        private int _signInWindowWidth = 1024;
+        private int _signInWindowHeight = 768;
+
+        /// <summary>
+        /// Width requested for the sign-in window, 1024 unless set. Read each time a sign-in browser
+        /// is built, so a change applies to the next window. Must be positive.
+        /// </summary>
+        public int SignInWindowWidth {
+            get => _signInWindowWidth;
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sign-in window width must be positive.");
+                }
+                _signInWindowWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height requested for the sign-in window, 768 unless set. Read and checked in the same way
+        /// as the width.
+        /// </summary>
+        public int SignInWindowHeight {
+            get => _signInWindowHeight;
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sign-in window height must be positive.");
+                }
+                _signInWindowHeight = value;
+            }
+        }
+
         public string ClientId => appConfig.ClientId;
         public string Scope => appConfig.Scope;
         public string Audience => appConfig.Audience;
@@ -82,9 +113,10 @@
                     StoragePartition = StoragePartition,
                 };
                 var oauth = new OAuth(logLevel: (OAuthClient.LogLevel l, string m) => { LoggingOverride(l, m); }, _accessTokenStorageOverride, _refreshTokenStorageOverride, StorageLocation);
-                // The sign-in window is titled and sized to 1024 by 768, and its missing-component
-                // callback raises MissingComponentWarningSent.
-                var auth0WinFormsClientFactory = new Auth0WinFormsClientFactory(Auth0Domain, ClientId, Scope, new SignInWebBrowserSwitcher((string c) => { OnMissingComponentWarningSent(new MissingComponentEventArgs(c)); }, "Sign in with SolviVan", 1024, 768));
+                // The sign-in window is titled and takes its size from SignInWindowWidth and
+                // SignInWindowHeight, and its missing-component callback raises
+                // MissingComponentWarningSent.
+                var auth0WinFormsClientFactory = new Auth0WinFormsClientFactory(Auth0Domain, ClientId, Scope, new SignInWebBrowserSwitcher((string c) => { OnMissingComponentWarningSent(new MissingComponentEventArgs(c)); }, "Sign in with SolviVan", SignInWindowWidth, SignInWindowHeight));
                 // Authorisation runs on a dedicated STA thread, which WinForms browser windows
                 // require.
                 var result = await InvokeAsyncOnStaThread(() => oauth.AuthoriseAsync(auth0WinFormsClientFactory, Audience, options, cancellationToken), cancellationToken).ConfigureAwait(false);
@@ -150,7 +182,7 @@
 		{
 			try {
 				return await InvokeAsyncOnStaThread(async () => {
-					var browserSwitcher = new SignInWebBrowserSwitcher(c => OnMissingComponentWarningSent(new MissingComponentEventArgs(c)), "Sign in with SolviVan", 1024, 768);
+					var browserSwitcher = new SignInWebBrowserSwitcher(c => OnMissingComponentWarningSent(new MissingComponentEventArgs(c)), "Sign in with SolviVan", SignInWindowWidth, SignInWindowHeight);
 					// The browser flow ends when it reaches the /mobile path on the configured
 					// Auth0 domain.
 					var options = new IdentityModel.OidcClient.Browser.BrowserOptions(authorisationUrl, $"https://{envConfig.Auth0Domain}/mobile");
@@ -272,7 +304,7 @@
         public async Task<IUserInfoResult> GetUserInfoAsync(IAuthorizationResult authorization, CancellationToken cancellationToken = default) {
             try {
                 var oauth = new OAuthClient.OAuth(logLevel: (OAuthClient.LogLevel l, string m) => { LoggingOverride(l, m); }, _accessTokenStorageOverride, _refreshTokenStorageOverride, StorageLocation);
-                var auth0WinFormsClientFactory = new Auth0WinFormsClientFactory(Auth0Domain, ClientId, Scope, new SignInWebBrowserSwitcher((string c) => { OnMissingComponentWarningSent(new MissingComponentEventArgs(c)); }, "Sign in with SolviVan", 1024, 768));
+                var auth0WinFormsClientFactory = new Auth0WinFormsClientFactory(Auth0Domain, ClientId, Scope, new SignInWebBrowserSwitcher((string c) => { OnMissingComponentWarningSent(new MissingComponentEventArgs(c)); }, "Sign in with SolviVan", SignInWindowWidth, SignInWindowHeight));
                 var accessToken = new Token(authorization.AccessToken.RawToken.ToSecureString(), new Expiry(authorization.AccessToken.Expiry.ExpiryUTC));
                 var result = await InvokeAsyncOnStaThread(() => oauth.GetUserInfoAsync(auth0WinFormsClientFactory, accessToken, cancellationToken), cancellationToken).ConfigureAwait(false);
                 var userInfoResult = new UserInfoResult(result);
